When a task's counters from the server do not fit its config targets, the completion rate fails badly. A target of 0 or an empty target list makes the rate NaN or infinite, a record without counters throws, and too few counters go unnoticed. The type label also throws when a task has no config row.

Each mismatch should be logged with the task's id and name, and the rate should stay a usable number. A record without counters should count as zero progress, an update without counters should keep the current ones, and a task without config should show the generic type label. Well-formed tasks must behave as today.

The completion rate is where two sources of truth meet: counters from the server and targets from the client's config row. SetFinishRate handles one disagreement between them, a counter larger than its target, and logs it with the task's id and name. The other ways they can disagree either corrupt the result, throw, or pass in silence, and those are what I want to cover.

The worst is a target of 0. The division is done on floats, so it raises nothing. With targets [10,0] and progress [5,0], the first slot gives 0.5 and the second gives 0/0, which is NaN, so the sum and m_progressRate are NaN. With progress [5,3] the second slot is infinite instead, and the log says that 3 exceeds the target 0, which blames the server for what is really a config fault. An empty target list gets to NaN by another route, because the final step divides 0 by a count of 0. The task list sets its slider from progressRate, so a bad value probably travels straight to the screen.

The second problem is an absent counter array. Both setData and UpdateProgress store what they are given and then recompute, and the loop reads progress.Length, so a null array ends in a NullReferenceException whenever the config row exists. That exception carries neither the task id nor any hint that the server record was incomplete. Whether the protocol layer hands over null for an empty list still has to be checked, but it is plausible enough that I want a defined outcome.

The third is the quiet one. If the server sends fewer counters than there are targets, the loop simply stops early. Targets [10,4] with progress [5] give 0.5/2, which is 0.25. That number is defensible, since a counter that was not sent can only be taken as 0, but the task can then never look complete and nothing says why. I keep the 0.25 and add a message giving both lengths.

For a zero target I have to choose what it contributes. Counting it as met would turn [10,0] with [5,0] into 0.75, which invents progress. Counting it as unmet would keep the task from ever reaching 1. Leaving it out of both the sum and the divisor gives 0.5/1, which is 0.5, the rate of the only target that can be measured. So the divisor becomes the number of targets above 0, and if there are none the rate is 0. The case [5,3] also becomes 0.5 instead of infinity, and its message names the zero target rather than an overrun.

The loop therefore has to run over the targets rather than over the counters. Under the present shape a target with no counter is never visited, so I could not tell whether it belongs in the divisor. Running over targets also makes the bounds check for extra counters unnecessary: they are never reached, so they are still skipped, and I keep treating them as harmless because the existing comment describes that as intended.

The two entry points need different answers to a null array. setData describes a whole record and may reuse an object that held another task, so keeping the old counters could show one task's progress under another's id. Zeros are right there. UpdateProgress concerns the task already held, so dropping to zero would make the bar jump back because of one incomplete message. There I log the problem and leave both the counters and the rate alone.

The zero array needs a sensible size. The task list reads progress[0] for its label, so an empty array would only move the failure. I use one slot per target and at least two, matching the field's default. Sizing it by the targets also prevents a second, misleading message about too few counters, which a fixed two-slot array would trigger on a task with three targets.

All the messages should look alike, so the id and name prefix moves into one private helper. It has to survive a missing config row, because setData can find the counters absent when no row was found either; the name is left blank then. The text of the overrun message stays character for character as it is, in case someone searches logs for it. I stay with LogManager.LogError, which this method already uses, rather than throwing: one bad record should not stop the rest of the list from loading.

The type label belongs to the same purpose. It switches on config.MainType directly, so a task without a config row throws there. The comment already promises the generic text for anything that is not main or sub, and a task with no row fits that. I test config explicitly instead of relying on a default type value, because that would depend on what number the main type has. I log nothing here, since a getter read by the UI could repeat the message many times.

Some limits remain. The task list also reads config.Name and targetValue[0], so a missing row or an empty target list can still fail on that screen, and an empty but non-null counter array is stored as given. A server that habitually sends short arrays would now log on every update, which I accept because the present silence hides a task that cannot finish.

A test should pin [10,4] with [5,4] at 0.75 and no message, [10,0] with [5,0] at 0.5, [10,4] with [5] at 0.25 plus one message, and an empty target list at 0. It should also check that setData with null counters on three targets leaves three zeros, that UpdateProgress(null) keeps the earlier array and rate, and that typeName returns the generic text without a config row.

@@ -1,7 +1,8 @@
 /*
  * Client view of one task: the id, state, progress counters and position sent by the server, plus
  * the config row found from the id. setData fills all of these from a server record and recomputes
- * the completion rate. UpdateProgress and UpdateState change parts of it later. TaskSort orders
+ * the completion rate. UpdateProgress and UpdateState change parts of it later. Counters and
+ * targets that do not fit together are logged, and the rate stays a real number. TaskSort orders
  * tasks by main type, then puts tasks waiting for an award first, then orders by id.
  */
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
     private float m_progressRate = 0;
     /// <summary>
     /// setData and UpdateProgress store the given array itself, replacing this two-slot default.
+    /// When there is no array, setData stores zeros and UpdateProgress keeps the present counters.
     /// </summary>
     public uint[] progress = new uint[2];
 
@@ -55,20 +57,47 @@
         id = info.id;
         state = info.state;
         progress = info.progress_count;
+        if (progress == null)
+        {
+            // The record may be for another task than before, so the old counters are not kept.
+            LogDataError("server -> 没有下发进度值, 按0处理");
+            progress = new uint[Mathf.Max(2, TargetCount)];
+        }
         pos = info.pos;
         SetFinishRate();
     }
 
     public void UpdateProgress(uint[] progress)
     {
+        if (progress == null)
+        {
+            LogDataError("server -> 更新时没有下发进度值, 保留原进度");
+            return;
+        }
         this.progress = progress;
         SetFinishRate();
     }
 
+    private int TargetCount
+    {
+        get
+        {
+            return config == null || config.targetValue == null ? 0 : config.targetValue.Length;
+        }
+    }
+
+    // Logs a problem in this task's data, led by the task's id and name.
+    private void LogDataError(string problem)
+    {
+        string name = config == null ? "" : config.Name;
+        LogManager.LogError("id => " + id + "\tname => " + name + "\n" + problem);
+    }
+
     /// <summary>
     /// The rate is the mean of progress divided by target over the config's targets, and extra
     /// progress entries are skipped. For example, targets [10,4] with progress [5,4] give (0.5+1)/2
-    /// = 0.75. With no config, the rate is 0.
+    /// = 0.75. A missing progress entry counts as 0, and a target of 0 is left out of the mean; both
+    /// are logged. With no config, or no target above 0, the rate is 0.
     /// </summary>
     private void SetFinishRate()
     {
@@ -77,21 +106,35 @@
             m_progressRate = 0;
             return;
         }
-        int count = config.targetValue.Length;
+        int count = TargetCount;
+        if (count == 0)
+        {
+            LogDataError("client -> 没有配置目标值");
+        }
+        else if (progress.Length < count)
+        {
+            LogDataError("server -> 进度值个数 =>" + progress.Length + " 少于client的目标值个数 =>" + count);
+        }
+
         float rate = 0;
-        for (int i = 0; i < progress.Length; i++)
-        {
-            if (i < count)
-            {
-                if (progress[i] > config.targetValue[i])
-                {
-                    LogManager.LogError("id => " + id + "\tname => " + config.Name + "\nserver -> 第" + (i + 1) + "个目标值 =>" + progress[i] + " 超过client的目标值 =>" + config.targetValue[i]);
-                }
-                rate += (float)progress[i] / (float)config.targetValue[i];
-            }
-        }
-
-        m_progressRate = rate / count;
+        int validCount = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (config.targetValue[i] == 0)
+            {
+                LogDataError("client -> 第" + (i + 1) + "个目标值为0, 不计入完成度");
+                continue;
+            }
+            validCount++;
+            uint value = i < progress.Length ? progress[i] : 0;
+            if (value > config.targetValue[i])
+            {
+                LogDataError("server -> 第" + (i + 1) + "个目标值 =>" + value + " 超过client的目标值 =>" + config.targetValue[i]);
+            }
+            rate += (float)value / (float)config.targetValue[i];
+        }
+
+        m_progressRate = validCount == 0 ? 0 : rate / validCount;
     }
 
     public float progressRate
@@ -142,7 +185,12 @@
     {
         get
         {
-            // Returns the main or sub label, and the generic text for any other type.
+            // Returns the main or sub label, and the generic text for any other type or for a task
+            // with no config.
+            if (config == null)
+            {
+                return Localization.Get("TXT_10",true);
+            }
             switch (config.MainType)
             {
                 case (uint)TaskType.TASK_TYPE_MAIN:
